ExplodeIndexList does more work than it needs to when it expands breakpoints for a long list. It produces one entry per item and is told the total at the start, yet the result starts with no reserved room and is repeatedly reallocated and copied as it fills. The bound of the last fill is also recomputed for every item. Large grouped lists pay for this each time they are expanded. Please make the expansion cheaper in allocations and per-item work, with exactly the same group indexes returned for every input that works today, including empty groups and an empty breakpoint array.

ExplodeIndexList turns breakpoints into a flat list holding one group index per item. The amount of output is essentially known on entry, because aTotal is a parameter, but the results list is created with the parameterless constructor. Every entry then goes through Add, and each time the backing array is full the list allocates a larger one and copies everything across. The method probably runs whenever a grouped list is loaded or regrouped, so the cost scales with the size of the user's list.

The growth is easy to put a figure on. With aTotal at 1000 and an empty index list, the usual List implementation starts at room for 4 and doubles, so it goes through nine arrays from 4 up to 1024 and copies 1020 entries along the way, only to hold 1000 values. Reserving aTotal entries up front gives one array of 1000 and no copying. The values are the same in both cases: a thousand zeros.

The second cost is smaller and sits in the fill loops. The current index is an int starting at -1, so each Add casts it to uint. The inner loop compares an int with a uint, which C# widens to long for every item. The final loop does the same and also evaluates aTotal - lastMarker on every pass, although neither operand changes there. I want these settled once, outside the loops, so that the per-item work is a plain comparison and an Add.

Keeping the index as a uint means dropping the -1 start. Instead I hold the index that the next non-empty group will receive, starting at 0, and advance it after that group's items are added. The final group then simply uses whatever value is current, and the separate increment before the last loop goes away. For {1, 4, 5} with a total of 9, the present lines raise the counter from -1 to 0, 1 and 2 before each run and to 3 for the tail, giving 0, 1, 1, 1, 2, 3, 3, 3, 3. The new lines use 0, 1 and 2 and leave 3 for the tail, which is the same list.

Empty groups need care, since advancing at the wrong moment would shift every later index. With {0, 3} and a total of 5, the first marker adds nothing and must not consume an index. Today the increment is guarded by numberToAdd > 0; I keep that guard and put both the fill and the advance inside it. The result stays 0, 0, 0, 1, 1.

Two odd inputs constrain the reservation. A negative aTotal with no markers returns an empty list today, whereas passing a negative capacity to the List constructor would throw, so I clamp the capacity at zero. A marker beyond aTotal, such as {4} with a total of 2, currently yields four zeros, because the marker loop does not look at aTotal. Treating aTotal as a starting capacity rather than a hard length preserves that, and the list merely grows in that case. For the tail, the subtraction mixes int and uint and is therefore done as a long; here it is -2, and clamping it at zero before converting to int adds nothing, as now.

I considered filling a uint array and returning it directly, since that also satisfies IList<uint>. An array rejects Add and Remove through that interface, however, so a caller that modifies the result would start to fail. Copying the array into a List would bring back a second allocation. A presized List keeps the returned type and gets most of the benefit.

Tests should pin the values rather than the timing: the {1, 4, 5} and {0, 3} cases, an empty index array, repeated markers in the middle such as {2, 2, 4}, a last marker equal to aTotal, a marker beyond it, and a negative total with no markers. Checking that the returned list still accepts Add would guard against a later switch to an array. Breakpoints are expected in ascending order; a descending pair wraps the unsigned difference to a huge count both before and after, and I leave that alone.

@@ -116,39 +116,42 @@
         /// </summary>
         public static IList<uint> ExplodeIndexList(int aTotal, uint[] aIndexList)
         {
-            List<uint> results = new List<uint>();
+            // The result normally holds one entry per item, so room for all of them is reserved up
+            // front instead of growing the list while it fills. A negative total reserves nothing,
+            // and markers beyond aTotal still get their entries by letting the list grow.
+            List<uint> results = new List<uint>(Math.Max(aTotal, 0));
 
             uint lastMarker = 0;
-            // count starts at -1 so that the first non-empty group gets index 0. A marker equal to
-            // the previous one adds no items and does not advance count, so an empty group uses no
-            // index. For example, {0, 3} with total 5 gives {0,0,0,1,1}.
-            int count = -1;
+            // currentGroup is the index for the next non-empty group. It advances only after that
+            // group's items are added. A marker equal to the previous one adds no items, so an
+            // empty group uses no index. For example, {0, 3} with total 5 gives {0,0,0,1,1}.
+            uint currentGroup = 0;
             for(int i=0; i<aIndexList.Length; i++)
             {
                 //count how many we need of this group
                 uint thisMarker = aIndexList[i];
                 var numberToAdd = thisMarker - lastMarker;
+                //add them, then move on to the next group unless this one was empty
                 if (numberToAdd > 0)
                 {
-                    count++;
-                }
-                //add them
-                for (int j = 0; j < numberToAdd; j++)
-                {
-                    results.Add((uint)count);
+                    for (uint j = 0; j < numberToAdd; j++)
+                    {
+                        results.Add(currentGroup);
+                    }
+                    currentGroup++;
                 }
 
                 // save this for use next time round the loop
                 lastMarker = thisMarker;
             }
 
-            // add one to account for last group
-            count++;
             // The items after the last marker form the final group. With an empty index list,
-            // every one of the aTotal items gets group 0.
-            for (int i = 0; i < aTotal - lastMarker; i++)
+            // every one of the aTotal items gets group 0. The subtraction is done as a long, so a
+            // last marker beyond aTotal gives a negative number and no items are added.
+            int remaining = (int)Math.Max(aTotal - lastMarker, 0);
+            for (int i = 0; i < remaining; i++)
             {
-                results.Add((uint)count);
+                results.Add(currentGroup);
             }
 
             return results;
